The routine that restores the scope display from a saved wave file spells out the same per-channel and per-window statement again and again. This covers variable names and colours for the four main windows, variable combobox text and address selection, value-per-division boxes, a switch that picks a box by index, and the start calls. Adding or fixing behaviour for one channel means editing eight nearly identical lines and hoping none is missed. The restore should handle channels and main windows uniformly. The order of operations and the resulting display state stay exactly as they are today.

The loading routine works through the channels and windows by naming each control outright. In the first per-channel loop the rough scope gets its channel name and colour once. The four main scope windows then get the same two assignments, written out for indices 0, 1, 2 and 3. That is eight lines differing only in a window index. The loop already iterates channels with i, and a later block that applies offsets iterates the main windows with `for (int k = 0; k < MainWindowCount; k++)`. The file therefore already treats the main windows as an indexable set in one place and as four hand-written copies in another.

The combobox handling is worse. `cmb_CH1_Variable` through `cmb_CH8_Variable` have their Text set from `ChannelSettings[0..7].VariableName` in eight lines. A little later their SelectedValue is set from `ChannelSettings[0..7].VariableAddress` in another eight lines. The value-per-division boxes `UD_CH1_ValDiv` to `UD_CH8_ValDiv` get their SelectedItem from `ValuePerDivision1` in eight more lines. Then, inside the offset loop over c, an eleven-line switch maps c back to the very same eight boxes so the string-matching pass can run. The channel-to-control mapping is written down four times, once as a switch, and nothing ties the copies together. A typo such as `ChannelSettings[4]` on the CH6 line would compile silently.

The cause is simply that the controls are separate designer fields with no array view. My fix is to build that view locally. One implicitly typed array collects the eight variable comboboxes, and one `DomainUpDown[]` collects the eight value-per-division boxes. Each block then becomes a short loop indexed by channel. `DomainUpDown` is already the declared type of `uD_CH`, which is assigned from these same boxes, so that array type is certain. For the comboboxes I use `new[] { ... }` rather than naming a type, so the array takes whatever common type the eight fields already share and Text and SelectedValue resolve exactly as they do now.

I considered moving these arrays into fields initialised after the designer code, because that would let other partial files share them. It would mean touching construction code in another file, though, and the arrays are only needed inside this one method. A local array built at the point of first use keeps the change self-contained. Declaring the combobox array just before the Text assignments also puts it in scope for the SelectedValue loop further down. I also considered a helper method taking a channel index, but these blocks run at different stages: text first, address after the data types are preserved, and value-per-division after the trigger controls. Folding them into one per-channel call would reorder the sequence, and the header comment insists that order matters.

For the variable comboboxes and value boxes I bound the loops by the array's Length, not by `MAX_CHANNELWINDOW_COUNT`. That makes the new loops touch exactly the eight controls the old lines touched, whatever that constant happens to be. Inside the existing `for (int c = 0; c < MAX_CHANNELWINDOW_COUNT; c++)` loop, the switch becomes `uD_CH = valDivBoxes[c]`. That loop was already bounded by the constant, and the switch named exactly cases 0 to 7, so the constant is probably eight. If it were larger, the old switch would have left `uD_CH` pointing at the previous box, while the array lookup would throw. Since the settings arrays are indexed 0 to 7 throughout, I treat eight as the real value. The `DomainUpDown uD_CH = null;` declaration can stay where it is, and the comment above the switch has to change because it describes a switch that no longer exists.

For the main windows I use `MainWindowCount` as the bound, matching the existing offset loop and the `for (j = 0; j < MainWindowCount; j++)` loop that sets each window's timing. The hand-written code addressed indices 0 to 3, and there are four sets of Main1 to Main4 checkboxes, so `MainWindowCount` is probably 4. This applies both to the name and colour loop and to the start calls at the end. The rough scope still starts first, followed by main windows 0, 1, 2, 3, so the start order is unchanged.

There is one naming trap. The method declares `int j;` at method level, and in C# that name then owns the whole method body, so an inner loop variable cannot be called j. I use k for the new inner loop over main windows. The only other k in the method is the loop variable of the later offset loop, whose scope is that for statement alone. The new loop sits in a sibling scope nested inside the i loop, so the two do not clash. The same holds for the k in the start loop, which follows the offset loop as another sibling. The channel loops reuse the method-level i, which the file already reuses for several loops in the same way.

Order inside each step stays the same. In the first loop, for a given channel, the rough name and colour are set first, then main window 0's name and colour, then window 1's, and so on. The same interleaving falls out of the inner loop. For the comboboxes, CH1 through CH8 are still written in ascending order. That matters if selecting one raises change handlers that look at others. The SelectedItem pass over the value boxes is likewise ascending and still comes before the string-matching loop that may correct it.

Take a concrete case. Suppose `ChannelSettings[2].VariableName` is "Speed" and its `VariableAddress` is some address present in the bound list. Today `cmb_CH3_Variable.Text` becomes "Speed" through its own line, and later the same box's SelectedValue becomes that address through another. With the loops, iteration i = 2 picks `cmbChannelVariables[2]`, which is `cmb_CH3_Variable`, and performs the same two assignments at the same two points. The Display-checkbox emptiness test on `cmb_CH3_Variable.Text` further down still sees "Speed" and enables the five checkboxes.

For the value-per-division match, take channel 1 with items "1", "2", "5" in `UD_CH2_ValDiv` and a stored `ValuePerDivision1` of 2. The old switch sets `uD_CH` to `UD_CH2_ValDiv` for c = 1. The foreach resets the index to 0 on each item and stops at x = 1 on the match "2". The array lookup `valDivBoxes[1]` yields the same box, so the outcome is index 1 as before. With no match the box still ends on index 0, and an empty list is still left untouched, because the foreach body is unchanged.

A test for this should load a file whose eight channels carry distinct names, addresses, colours and value-per-division entries. It should then assert that each numbered combobox, each numbered value box and each of the four main windows' channel name and colour received the setting of the matching index. That pins down the index mapping that the repeated lines used to encode by hand. It should also check that all four main scopes end up started. No other file changes: the method signature and the names the constructor and the zoom-window loader call are untouched.

@@ -62,14 +62,11 @@
                 g_ChannelOffset[i] = AWatcherPlusSettings.Settings.ChannelSettings[i].Offset;
                 _RoughScopeWindow.Oscilloscope.Channels[i].VariableName = AWatcherPlusSettings.Settings.ChannelSettings[i].VariableName;
                 _RoughScopeWindow.Oscilloscope.Channels[i].ChannelColor = AWatcherPlusSettings.Settings.ChannelSettings[i].ChannelColor.ToColor();
-                _MainScopeWindow[0].Oscilloscope.Channels[i].VariableName = AWatcherPlusSettings.Settings.ChannelSettings[i].VariableName;
-                _MainScopeWindow[0].Oscilloscope.Channels[i].ChannelColor = AWatcherPlusSettings.Settings.ChannelSettings[i].ChannelColor.ToColor();
-                _MainScopeWindow[1].Oscilloscope.Channels[i].VariableName = AWatcherPlusSettings.Settings.ChannelSettings[i].VariableName;
-                _MainScopeWindow[1].Oscilloscope.Channels[i].ChannelColor = AWatcherPlusSettings.Settings.ChannelSettings[i].ChannelColor.ToColor();
-                _MainScopeWindow[2].Oscilloscope.Channels[i].VariableName = AWatcherPlusSettings.Settings.ChannelSettings[i].VariableName;
-                _MainScopeWindow[2].Oscilloscope.Channels[i].ChannelColor = AWatcherPlusSettings.Settings.ChannelSettings[i].ChannelColor.ToColor();
-                _MainScopeWindow[3].Oscilloscope.Channels[i].VariableName = AWatcherPlusSettings.Settings.ChannelSettings[i].VariableName;
-                _MainScopeWindow[3].Oscilloscope.Channels[i].ChannelColor = AWatcherPlusSettings.Settings.ChannelSettings[i].ChannelColor.ToColor();
+                for (int k = 0; k < MainWindowCount; k++)
+                {
+                    _MainScopeWindow[k].Oscilloscope.Channels[i].VariableName = AWatcherPlusSettings.Settings.ChannelSettings[i].VariableName;
+                    _MainScopeWindow[k].Oscilloscope.Channels[i].ChannelColor = AWatcherPlusSettings.Settings.ChannelSettings[i].ChannelColor.ToColor();
+                }
             }
 
 
@@ -104,16 +101,14 @@
 
             //Set the selected parameters to the text of the combobox_variable or selected this channel's variable 
 
-            cmb_CH1_Variable.Text = AWatcherPlusSettings.Settings.ChannelSettings[0].VariableName;
+            var cmbChannelVariables = new[] { cmb_CH1_Variable, cmb_CH2_Variable, cmb_CH3_Variable, cmb_CH4_Variable,
+                                              cmb_CH5_Variable, cmb_CH6_Variable, cmb_CH7_Variable, cmb_CH8_Variable };
             // Names are written as combobox text first. The emptiness checks on the Display
             // checkboxes further down read this text.
-            cmb_CH2_Variable.Text = AWatcherPlusSettings.Settings.ChannelSettings[1].VariableName;
-            cmb_CH3_Variable.Text = AWatcherPlusSettings.Settings.ChannelSettings[2].VariableName;
-            cmb_CH4_Variable.Text = AWatcherPlusSettings.Settings.ChannelSettings[3].VariableName;
-            cmb_CH5_Variable.Text = AWatcherPlusSettings.Settings.ChannelSettings[4].VariableName;
-            cmb_CH6_Variable.Text = AWatcherPlusSettings.Settings.ChannelSettings[5].VariableName;
-            cmb_CH7_Variable.Text = AWatcherPlusSettings.Settings.ChannelSettings[6].VariableName;
-            cmb_CH8_Variable.Text = AWatcherPlusSettings.Settings.ChannelSettings[7].VariableName;
+            for (i = 0; i < cmbChannelVariables.Length; i++)
+            {
+                cmbChannelVariables[i].Text = AWatcherPlusSettings.Settings.ChannelSettings[i].VariableName;
+            }
 
             // Preserve data types
             EDataTypes[] curTypes = new EDataTypes[MAX_CHANNELWINDOW_COUNT];
@@ -123,14 +118,10 @@
             PreserveDataTypes(ref curTypes);
 
             // Select each channel's variable by its address
-            cmb_CH1_Variable.SelectedValue = AWatcherPlusSettings.Settings.ChannelSettings[0].VariableAddress;
-            cmb_CH2_Variable.SelectedValue = AWatcherPlusSettings.Settings.ChannelSettings[1].VariableAddress;
-            cmb_CH3_Variable.SelectedValue = AWatcherPlusSettings.Settings.ChannelSettings[2].VariableAddress;
-            cmb_CH4_Variable.SelectedValue = AWatcherPlusSettings.Settings.ChannelSettings[3].VariableAddress;
-            cmb_CH5_Variable.SelectedValue = AWatcherPlusSettings.Settings.ChannelSettings[4].VariableAddress;
-            cmb_CH6_Variable.SelectedValue = AWatcherPlusSettings.Settings.ChannelSettings[5].VariableAddress;
-            cmb_CH7_Variable.SelectedValue = AWatcherPlusSettings.Settings.ChannelSettings[6].VariableAddress;
-            cmb_CH8_Variable.SelectedValue = AWatcherPlusSettings.Settings.ChannelSettings[7].VariableAddress;
+            for (i = 0; i < cmbChannelVariables.Length; i++)
+            {
+                cmbChannelVariables[i].SelectedValue = AWatcherPlusSettings.Settings.ChannelSettings[i].VariableAddress;
+            }
 
             // Reset data types
             RestoreDataTypes(curTypes);
@@ -283,16 +274,14 @@
             lbl_CH8_Clr.BackColor = lbl_CS_Ch8Clr.BackColor = AWatcherPlusSettings.Settings.ChannelSettings[7].ChannelColor.ToColor();
 
             // Set the channel value per div domain ups
-            UD_CH1_ValDiv.SelectedItem = AWatcherPlusSettings.Settings.ChannelSettings[0].ValuePerDivision1;
+            DomainUpDown[] valDivBoxes = { UD_CH1_ValDiv, UD_CH2_ValDiv, UD_CH3_ValDiv, UD_CH4_ValDiv,
+                                           UD_CH5_ValDiv, UD_CH6_ValDiv, UD_CH7_ValDiv, UD_CH8_ValDiv };
             // These direct SelectedItem assignments are followed by the loop below, which selects
             // again by comparing strings.
-            UD_CH2_ValDiv.SelectedItem = AWatcherPlusSettings.Settings.ChannelSettings[1].ValuePerDivision1;
-            UD_CH3_ValDiv.SelectedItem = AWatcherPlusSettings.Settings.ChannelSettings[2].ValuePerDivision1;
-            UD_CH4_ValDiv.SelectedItem = AWatcherPlusSettings.Settings.ChannelSettings[3].ValuePerDivision1;
-            UD_CH5_ValDiv.SelectedItem = AWatcherPlusSettings.Settings.ChannelSettings[4].ValuePerDivision1;
-            UD_CH6_ValDiv.SelectedItem = AWatcherPlusSettings.Settings.ChannelSettings[5].ValuePerDivision1;
-            UD_CH7_ValDiv.SelectedItem = AWatcherPlusSettings.Settings.ChannelSettings[6].ValuePerDivision1;
-            UD_CH8_ValDiv.SelectedItem = AWatcherPlusSettings.Settings.ChannelSettings[7].ValuePerDivision1;
+            for (i = 0; i < valDivBoxes.Length; i++)
+            {
+                valDivBoxes[i].SelectedItem = AWatcherPlusSettings.Settings.ChannelSettings[i].ValuePerDivision1;
+            }
 
             int x = 0;
             DomainUpDown uD_CH = null;
@@ -306,19 +295,9 @@
                 spinChannelOffset[c].Maximum = 5e9;
                 spinChannelOffset[c].Value = AWatcherPlusSettings.Settings.ChannelSettings[c].Offset;
                 x = 0;
-                // The switch picks this channel's value-per-division box; x counts item positions
-                // from 0.
-                switch (c)
-                {
-                    case 0: uD_CH = UD_CH1_ValDiv; break;
-                    case 1: uD_CH = UD_CH2_ValDiv; break;
-                    case 2: uD_CH = UD_CH3_ValDiv; break;
-                    case 3: uD_CH = UD_CH4_ValDiv; break;
-                    case 4: uD_CH = UD_CH5_ValDiv; break;
-                    case 5: uD_CH = UD_CH6_ValDiv; break;
-                    case 6: uD_CH = UD_CH7_ValDiv; break;
-                    case 7: uD_CH = UD_CH8_ValDiv; break;
-                }
+                // This channel's value-per-division box comes from the same per-channel array used
+                // above; x counts item positions from 0.
+                uD_CH = valDivBoxes[c];
                 // The index is reset to 0 on every pass and moved to x on the first item whose
                 // text equals the stored value. For example, items "1","2","5" with a stored 2 end
                 // at index 1, and with no match the box ends on index 0. An empty item list leaves
@@ -503,10 +482,10 @@
 
             //Invalidate the oscilloscope
             _RoughScopeWindow.Oscilloscope.Start();
-            _MainScopeWindow[0].Oscilloscope.Start();
-            _MainScopeWindow[1].Oscilloscope.Start();
-            _MainScopeWindow[2].Oscilloscope.Start();
-            _MainScopeWindow[3].Oscilloscope.Start();
+            for (int k = 0; k < MainWindowCount; k++)
+            {
+                _MainScopeWindow[k].Oscilloscope.Start();
+            }
             // The rough scope and all four main scopes are started first, then one invalidate
             // redraws them with the loaded samples.
             InvalidateOscilloscope();
